The tutorial's slide script is spread across the class by hard-coded indices. The timeouts sit in one place. The slide-to-cue mapping is an if-chain in the cue player. The question slide, index 6, is special-cased twice in the update loop, once for its own branch and once to play its cue on arrival. Reordering a slide, adding one, or moving the question means editing all of these and keeping them in step. Each slide's duration, voice cue and answer behaviour should be declared once, beside its image. The tutorial must behave exactly as it does now.

Today the constructor loads tutFrame1 to tutFrame9 in a loop and gives each a 5000 ms timeout. It then patches indices 3, 5, 6 and 7 one at a time, by copying the struct out of the list, editing it and storing it back. The cue for a slide is not stored with the slide at all. It is worked out inside Play from currentFrame: 0 gives cue 0, 2 gives 1, 5 gives 2, 6 gives 3, 8 gives 6, and every other slide gives -1. Update then treats index 6 as a slide with no timer. It checks `currentFrame != 6` on the timed branch and calls Play(0) at both places where currentFrame can become 6. It also has its own branch that plays cue 5 on A, or cue 4 on B, X or Y.

The knowledge of what slide 6 is therefore lives in at least four places. One of them is silently dead: the constructor sets `_frames[6].timeout` to 7000, but that value is never read, because the timed branch excludes index 6. That is the awkwardness I want to remove. The slide list should be the single source of truth, and the update loop should not know any slide numbers.

The obvious alternative is to keep the structure and pull the magic numbers into named constants, such as a question-slide index and a table of cue indices. That still leaves Play looking up cues by slide number, and Update still needs separate code for the question. It also allows only one question slide. Putting the data on Frame itself is cleaner, and the struct already exists for exactly that purpose. So Frame gains four fields: the cue played on entry (-1 for silence), a flag for a slide that waits for an answer instead of a timer, and the two answer cues, one for A and one for B, X or Y.

Building the list becomes one call per slide, in order, so the script reads top to bottom. I use two small private helpers. One adds a timed slide from its number, duration and entry cue. The other adds a question slide from its number, entry cue and two answer cues. Both take the ContentManager, because the texture is loaded per slide as before, and both assign every field of the local struct so it is definitely assigned before it goes into the list. The question helper stores a timeout of 0, which is honest: the slide has no timer, and the old 7000 on index 6 was never used. The nine calls reproduce today's data exactly. Index 0 is 5000 ms with cue 0. Index 1 is 5000 ms and silent. Index 2 is 5000 ms with cue 1. Index 3 is 6000 ms and silent. Index 4 is 5000 ms and silent. Index 5 is 7000 ms with cue 2. Index 6 is the question with cue 3, answered by cue 5 or cue 4. Index 7 is 7000 ms and silent. Index 8 is 5000 ms with cue 6. The cue loop that fetches tutCue1 to tutCue7 stays where it is, after the frames. The helpers do not touch cues, so that order does not matter.

Play changes meaning. Today its argument is overloaded: a nonzero value names a cue, and 0 means "look it up from the current slide". That is why cue 0 can only be reached from slide 0. Now the argument is always a cue index, and -1 means play nothing. The behaviour for silent slides must stay the same. Today, Play(0) on slide 1, 3, 4 or 7 sets `_curCue` to -1 and does not stop whatever is playing. That is what lets the answer cue run on into slide 7. The new Play does the same: it records -1 and returns without stopping anything. I move the loop that stops every playing cue into its own method, because the end of the tutorial needs it too.

Arrival logic goes into a small Advance method. It increments currentFrame. If the new slide waits for an answer, it plays that slide's cue at once, because such a slide never runs the timed entry code. This replaces the two `if ( currentFrame == 6 ) Play( 0 );` blocks and works for any question slide at any position. The bounds check `currentFrame < _frames.Count` comes before indexing, because advancing off the last slide is normal.

Update is then written in three parts, with no slide numbers. The first part handles being past the end. The second handles a question slide: on a new press of A it plays answerCue and advances, and on a new press of B, Y or X it plays otherAnswerCue and advances. The third is the timed path, unchanged in shape. A timer at or below zero loads the slide's timeout and plays its entry cue, then the elapsed milliseconds are subtracted. If the timer has run out, it advances. Otherwise a new press of A advances and zeroes the timer, so the next Update starts the new slide. I keep the early return after the A branch of the question slide and after the skip. In the skip case nothing follows it anyway.

The end-of-tutorial branch used to call `_cues[_curCue].Stop`. That indexes the list with `_curCue`, which is only safe because the last slide happens to have cue 6. Now that the script is data, a silent last slide would leave `_curCue` at -1 and throw. I stop all playing cues instead. With the current script this is equivalent: entering slide 8 plays cue 6, and that Play already stops every other cue, so at the end only cue 6 can be playing. The reset of `_timeout` and currentFrame, and the OnEnd call, stay exactly as they are. MenuCollection subscribes to OnEnd and drives Update and Draw, so the public surface it relies on (the constructor, Update, Draw, OnEnd and EndDelegate) is untouched.

I need to check the timer state around the question slide, because the old code relied on it implicitly. There are two ways to reach the question. By timeout, `_timeout` is already at or below zero. By A, it has just been set to 0. The question branch never touches `_timeout`. So when the answer advances to the next timed slide, the entry condition `_timeout <= 0` holds and that slide's duration and cue load on the next Update, as they do today.

Here is a concrete case at 60 updates per second, about 16.67 ms each. On slide 3 the first Update loads 6000, plays nothing (silent) and subtracts one tick. After 360 ticks the timer reaches zero or below and the slide advances to 4. Under the old lines the 6000 came from the patched struct and the silence came from Play's fall-through to -1. Under the new lines both come from the fourth AddFrame call, with the same result. A second case: on slide 5, press A mid-way. Old code increments to 6, sees currentFrame == 6 and calls Play(0), which maps to cue 3, then zeroes the timer. New code's Advance sees that index 6 waits for an answer and plays its cue, 3, then the timer is zeroed. Pressing X next plays cue 4 in both versions and moves to slide 7, whose silent entry leaves cue 4 running.

Some edge cases are now possible that were not before. Two question slides in a row work, because Advance plays the second one's cue on arrival, which stops the first answer's cue. A question as the last slide advances past the end and ends the tutorial on the next Update. A question as the first slide is the one case not covered: currentFrame starts at 0 with no arrival, so its cue would not play. The script does not do that today. I note it in the comment rather than add machinery for it.

I also update the class summary, which describes slide 6 as a fixed rule. It should say that the slide list declares which slide waits for an answer and which cues it uses. The comments inside Update that explain the slide-6 special case go away with the special case.

A test should drive Update with fixed elapsed times and scripted input. It should assert the sequence of currentFrame values and which cue index is played at each step. In particular: cue 3 plays on reaching index 6 by both timeout and A; A on the question plays 5 and B, X or Y plays 4; the answer cue is not stopped on slide 7; and OnEnd fires once after index 8, with currentFrame and `_timeout` reset to 0.

@@ -11,7 +11,8 @@
 namespace GrenadeGame.MENU.Child
 {
     /// <summary>
-    /// Nine timed slides with voice cues. A skips a timed slide. Slide index 6 waits for a button,
+    /// Nine slides with voice cues, declared in order in the constructor. A skips a timed slide.
+    /// A question slide (index 6 in the current script) waits for a button instead of a timer,
     /// and the answer picks the cue that plays. OnEnd is raised after the last slide.
     /// </summary>
     class Tutorial
@@ -28,6 +29,13 @@
         {
             public Texture2D sprite;
             public double timeout;
+            // Cue played on entering the slide, or -1 for none.
+            public int cue;
+            // The slide has no timer and waits for an answer instead.
+            public bool waitsForAnswer;
+            // Cues played for an A answer and for a B, X or Y answer.
+            public int answerCue;
+            public int otherAnswerCue;
         }
 
         private List<Cue> _cues = new List<Cue>();
@@ -39,32 +47,19 @@
             _soundBank = soundBank;
             _input = input;
             _screenSize = screenSize;
-            Frame frame;
-            // tutFrame1..tutFrame9 land at indices 0..8, each lasting 5000 ms by default.
-            for ( int i = 1; i < 10; i++ )
-            {
-                frame.sprite = Content.Load<Texture2D>( "MENU/Tutorial/tutFrame" + i );
-                frame.timeout = 5000;
-                _frames.Add( frame );
-            }
-
-            // Frame is a struct, so it is copied out, edited and stored back. Assigning to
-            // _frames[3].timeout directly does not compile.
-            frame = _frames[3];
-            frame.timeout = 6000;
-            _frames[3] = frame;
-
-            frame = _frames[5];
-            frame.timeout = 7000;
-            _frames[5] = frame;
-
-            frame = _frames[6];
-            frame.timeout = 7000;
-            _frames[6] = frame;
-
-            frame = _frames[7];
-            frame.timeout = 7000;
-            _frames[7] = frame;
+            // tutFrame1..tutFrame9 land at indices 0..8. A timed slide gives its duration in ms
+            // and the cue it plays on entry, or -1 for silence. A question slide gives its entry
+            // cue and the cues for an A answer and for a B, X or Y answer. A question slide must
+            // not be first, since its cue plays on arrival.
+            AddFrame( Content, 1, 5000, 0 );
+            AddFrame( Content, 2, 5000, -1 );
+            AddFrame( Content, 3, 5000, 1 );
+            AddFrame( Content, 4, 6000, -1 );
+            AddFrame( Content, 5, 5000, -1 );
+            AddFrame( Content, 6, 7000, 2 );
+            AddQuestion( Content, 7, 3, 5, 4 );
+            AddFrame( Content, 8, 7000, -1 );
+            AddFrame( Content, 9, 5000, 6 );
 
             // tutCue1..tutCue7 land at indices 0..6.
             for ( int i = 1; i < 8; i++ )
@@ -73,6 +68,31 @@
             }
         }
 
+        private void AddFrame( ContentManager Content, int number, double timeout, int cue )
+        {
+            Frame frame;
+            frame.sprite = Content.Load<Texture2D>( "MENU/Tutorial/tutFrame" + number );
+            frame.timeout = timeout;
+            frame.cue = cue;
+            frame.waitsForAnswer = false;
+            frame.answerCue = -1;
+            frame.otherAnswerCue = -1;
+            _frames.Add( frame );
+        }
+
+        private void AddQuestion( ContentManager Content, int number, int cue, int answerCue, int otherAnswerCue )
+        {
+            Frame frame;
+            frame.sprite = Content.Load<Texture2D>( "MENU/Tutorial/tutFrame" + number );
+            // A question slide has no timer, so its timeout is never read.
+            frame.timeout = 0;
+            frame.cue = cue;
+            frame.waitsForAnswer = true;
+            frame.answerCue = answerCue;
+            frame.otherAnswerCue = otherAnswerCue;
+            _frames.Add( frame );
+        }
+
         public void Draw( SpriteBatch batch )
         {
             if ( currentFrame < _frames.Count )
@@ -84,48 +104,15 @@
         }
 
         /// <summary>
-        /// A nonzero i names the cue directly. An i of 0 picks by slide: 0 to 0, 2 to 1, 5 to 2, 6
-        /// to 3, 8 to 6, and other slides play nothing. Cue 0 is therefore reachable only from
-        /// slide 0.
+        /// Plays cue i after stopping any other, so only one voice is heard at a time. An i of -1
+        /// plays nothing and leaves a playing cue running.
         /// </summary>
         private void Play( int i )
         {
-            _curCue = -1;
-            if ( i != 0 )
-            {
-                _curCue = i;
-            }
-            else if ( currentFrame == 0 )
-            {
-                _curCue = 0;
-            }
-            else if ( currentFrame == 2 )
-            {
-                _curCue = 1;
-            }
-            else if ( currentFrame == 5 )
-            {
-                _curCue = 2;
-            }
-            else if ( currentFrame == 6 )
-            {
-                _curCue = 3;
-            }
-            else if ( currentFrame == 8 )
-            {
-                _curCue = 6;
-            }
-
+            _curCue = i;
             if ( _curCue != -1 )
             {
-                // Stops any playing cue so only one voice is heard at a time.
-                foreach ( Cue cue in _cues )
-                {
-                    if ( cue.IsPlaying )
-                    {
-                        cue.Stop( AudioStopOptions.Immediate );
-                    }
-                }
+                StopCues( );
                 // An XNA Cue can be played only once, so a fresh one with the same name is fetched
                 // each time.
                 _cues[_curCue] = _soundBank.GetCue( _cues[_curCue].Name );
@@ -133,70 +120,85 @@
             }
         }
 
+        private void StopCues( )
+        {
+            foreach ( Cue cue in _cues )
+            {
+                if ( cue.IsPlaying )
+                {
+                    cue.Stop( AudioStopOptions.Immediate );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next slide. A question slide never runs the timed entry code, so its cue
+        /// is played here on arrival.
+        /// </summary>
+        private void Advance( )
+        {
+            currentFrame++;
+            if ( currentFrame < _frames.Count && _frames[currentFrame].waitsForAnswer )
+            {
+                Play( _frames[currentFrame].cue );
+            }
+        }
+
         public void Update( GameTime time )
         {
-            // Slide 6 has no timer and only waits for input.
-            if ( currentFrame < _frames.Count && currentFrame != 6 )
-            {
-                // A timer at or below zero marks entry to a new slide: its duration is loaded and
-                // its cue played.
-                if ( _timeout <= 0 )
-                {
-                    _timeout = _frames[currentFrame].timeout;
-                    Play( 0 );
-                }
-
-                _timeout -= time.ElapsedGameTime.TotalMilliseconds;
-
-                // Slide 6's cue is played here on arrival, because the slide-6 branch never runs
-                // the entry code above.
-                if ( _timeout <= 0 )
-                {
-                    currentFrame++;
-                    if ( currentFrame == 6 )
-                    {
-                        Play( 0 );
-                    }
-                }
-                else if ( _input.IsNewPress( Buttons.A ) )
-                {
-                    currentFrame++;
-                    if ( currentFrame == 6 )
-                    {
-                        Play( 0 );
-                    }
-                    // Zeroing makes the next Update start the new slide's timer and cue.
-                    _timeout = 0;
-                    return;
-
-                }
-            }
-            else if ( currentFrame == 6 )
-            {
-                if ( _input.IsNewPress( Buttons.A ) )
-                {
-                    // A plays cue 5, while B, X or Y plays cue 4. Either way the tutorial then
-                    // continues on timed slide 7.
-                    Play( 5 );
-                    currentFrame++;
-                    return;
-                }
-
-                if ( _input.IsNewPress( Buttons.B )  || _input.IsNewPress( Buttons.Y ) || _input.IsNewPress( Buttons.X ) )
-                {
-                    Play( 4 );
-                    currentFrame++;
-                    return;
-                }
-            }
-            else
-            {
-                // Past the last slide: the cue is stopped and the timer and slide are reset so the
+            if ( currentFrame >= _frames.Count )
+            {
+                // Past the last slide: cues are stopped and the timer and slide are reset so the
                 // tutorial can run again from the start, then OnEnd is raised.
-                _cues[_curCue].Stop( AudioStopOptions.Immediate );
+                StopCues( );
                 _timeout = 0;
                 currentFrame = 0;
                 OnEnd( this );
+                return;
+            }
+
+            Frame frame = _frames[currentFrame];
+
+            if ( frame.waitsForAnswer )
+            {
+                // A plays answerCue, while B, X or Y plays otherAnswerCue. Either way the
+                // tutorial then continues on the next slide.
+                if ( _input.IsNewPress( Buttons.A ) )
+                {
+                    Play( frame.answerCue );
+                    Advance( );
+                    return;
+                }
+
+                if ( _input.IsNewPress( Buttons.B )  || _input.IsNewPress( Buttons.Y ) || _input.IsNewPress( Buttons.X ) )
+                {
+                    Play( frame.otherAnswerCue );
+                    Advance( );
+                    return;
+                }
+                return;
+            }
+
+            // A timer at or below zero marks entry to a new slide: its duration is loaded and
+            // its cue played.
+            if ( _timeout <= 0 )
+            {
+                _timeout = frame.timeout;
+                Play( frame.cue );
+            }
+
+            _timeout -= time.ElapsedGameTime.TotalMilliseconds;
+
+            if ( _timeout <= 0 )
+            {
+                Advance( );
+            }
+            else if ( _input.IsNewPress( Buttons.A ) )
+            {
+                Advance( );
+                // Zeroing makes the next Update start the new slide's timer and cue.
+                _timeout = 0;
+                return;
             }
         }
     }
